The panel cannot tell whether a multi discount dialog ended with a save. The stored discount string is simply kept, so after a dialog is dismissed the panel reads whatever an earlier dialog left behind, and it gets no signal when a new result arrives. It should be possible to see whether the dialog now in use has saved, and to be notified once per dialog, with the final data, after its window has been closed. Dismissing a dialog must not notify. Existing members must keep working as they do, including the stored string itself.

The class passes a JSON string from the dialog to the panel. Saving the multi discount data assigns the string and then calls DoCloseWindow, which queues a background-priority action that calls WindowBrowser.Close(). That is the whole lifecycle: one string and one close. Nothing records that a save took place, and nothing is announced when the queued action has run.

The gap shows when one instance serves more than one dialog. WindowBrowser is a plain auto property, so handing over a new window leaves every other member as it was. MultiDiscountJSONModel still holds the previous dialog's text, and a string that is present says nothing about which dialog produced it. The panel would have to compare texts or clear the property itself, and comparing fails when the user saves the same discounts twice.

I want two things for the panel: a readable state, IsMultiDiscountSaved, for code that looks after the dialog has ended, and an event, MultiDiscountSaved, for code that wants to react. The natural start of a dialog is the assignment of WindowBrowser, so that setter resets the state. Clearing the string there instead would be shorter, but it would alter what existing readers get, and a caller may well fill the string before it assigns the window. The string therefore stays untouched and the state sits next to it.

Only a non-null window counts as a new dialog. A caller that sets WindowBrowser to null as cleanup after the dialog should still be able to ask whether it saved. With a reset on every assignment, that harmless cleanup would turn a real save into an apparent dismissal.

The event belongs after Close(), inside the queued action, not in the method that stores the data. Raised at storing time, it would run subscribers inside the dialog's own call, on whatever thread that call uses, with the window still open. In the queued action it runs on the dispatcher thread, where the window has just been closed, which is what panel code probably expects. If Close() throws, the event is not raised and the exception goes where it goes today. The pending marker then survives, but the next window assignment clears it, so a later dismissal cannot announce an old save.

DoCloseWindow is public and can be called without a save, so the action must know whether there is anything to announce. A private pending marker does that: saving sets it, the first queued action to get past Close() consumes it. It also handles two quick saves. Suppose "A" and then "B" are saved before the dispatcher gets to either action. Today two closes are queued and the string ends as "B". With the new code two closes are still queued, but the first one announces "B" and the second finds nothing pending, so subscribers hear once and get the final value. Passing the data into each queued action would have announced "A" and then "B".

Take a reused instance. The first dialog saves {"total":10}; a second window is assigned and dismissed through DoCloseWindow. Today the string is {"total":10} after both dialogs, and the two outcomes look alike. With the change the string is still {"total":10}, but IsMultiDiscountSaved is true after the first and false after the second, and the event fires only for the first. A save that passes null also counts as a save: the state is true and subscribers receive null, which a null check on the string could never express.

One limit stays. The queued action still reads WindowBrowser when it runs, so a window assigned between a save and that action is the one that gets closed, as now; the assignment also discards the unannounced save. I leave that timing alone, because the existing comment allows the window to be assigned as late as that. The new members live on the class. Code that holds the object through IMultiDiscountDesktopData will probably need that interface extended before it can use them, which is a separate step that breaks nothing meanwhile.

Tests should pin down that the state is true right after a save and false after a new window is assigned, that assigning null keeps it, and that a fake window is closed before the event arrives. They should also cover the double save giving a single notification with the last value, and a bare DoCloseWindow giving none. They need a running dispatcher behind UIHelper.Instance.CurrentTEControl, so some setup is required.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Carries JSON strings between the discount dialog and the panel; storing the multi discount
-    /// result also closes the dialog window.
+    /// result also closes the dialog window. Tracks whether the current dialog has saved a result
+    /// and announces that result once the window is closed.
     /// </summary>
     public class MultiDiscountDesktopData : IMultiDiscountDesktopData
     {
+        private ISmartDialogWindow windowBrowser;
+
+        // True from a save until that save has been announced.
+        private bool savedNotificationPending;
+
+        /// <summary>
+        /// Raised on the dispatcher thread after the window of a saved dialog has been closed.
+        /// The argument is the MultiDiscountJSONModel that was saved last.
+        /// </summary>
+        public event Action<string> MultiDiscountSaved;
+
         /// <summary>
         /// Gets or sets the MultiDiscountJSONModel
         /// </summary>
@@ -23,9 +35,28 @@
         /// </summary>
         public string CardPopulationJSONModel { get; set; }
         /// <summary>
-        /// The browser instance.
+        /// The browser instance. Assigning a window starts a new dialog that has not saved yet.
         /// </summary>
-        public ISmartDialogWindow WindowBrowser { get; set; }
+        public ISmartDialogWindow WindowBrowser
+        {
+            get { return windowBrowser; }
+            set
+            {
+                windowBrowser = value;
+
+                // Clearing the reference is only cleanup, the outcome of the last dialog stays readable.
+                if (value != null)
+                {
+                    IsMultiDiscountSaved = false;
+                    savedNotificationPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current dialog has saved a multi discount result
+        /// </summary>
+        public bool IsMultiDiscountSaved { get; private set; }
 
         /// <summary>
         /// Get the MultiDiscountJSONModel
@@ -42,6 +73,8 @@
         public void SetMultiDiscountJSONModel(string data)
         {
             MultiDiscountJSONModel = data;
+            IsMultiDiscountSaved = true;
+            savedNotificationPending = true;
             // Saving the multi discount data is what ends the dialog, so the value is stored first
             // and is already readable when the window closes.
             DoCloseWindow();
@@ -60,7 +93,7 @@
 
 
         /// <summary>
-        /// Closes the form.
+        /// Closes the form and then announces a saved result, if there is one.
         /// </summary>
         public void DoCloseWindow()
         {
@@ -70,7 +103,26 @@
             {
                 // WindowBrowser must be assigned before the queued action runs.
                 WindowBrowser.Close();
+                NotifyMultiDiscountSaved();
             }));
+        }
+
+        /// <summary>
+        /// Raises MultiDiscountSaved for a save that has not been announced yet.
+        /// </summary>
+        private void NotifyMultiDiscountSaved()
+        {
+            if (!savedNotificationPending)
+            {
+                return;
+            }
+
+            savedNotificationPending = false;
+            var handler = MultiDiscountSaved;
+            if (handler != null)
+            {
+                handler(MultiDiscountJSONModel);
+            }
         }
     }
 }
